The on-curve inference solver drops an arc that is concentric with the arc it has already snapped to, but it only ever judges "concentric" by the library's default tolerance. When two arc centers are meant to coincide but sit slightly further apart than that, both arcs can be taken as circular snaps about what is really one center. Let whoever constructs the solver say how close the centers must be, and let them read back the tolerance in force. A solver constructed without one must behave exactly as it does today.

The concentric check in Evaluate compares the center of the candidate arc with the center of the arc held by the earlier on-curve inference, and returns early when they match. The comment beside that return gives the purpose: avoid a double circular constraint. The comparison itself is isEqualTo with Tol.defaultTol written straight into the call, so the meaning of "same center" is fixed for every user of the solver.

That is a sensible default, but it is tuned for exact geometry. Arcs that were drawn or converted separately can have centers that are meant to be one point and differ by a small amount. If that amount exceeds the default, the check says the arcs are unrelated, the early return does not happen, and the second arc goes on to be considered as a snap of its own. The double constraint that the check exists to prevent then becomes possible again, and nobody constructing the solver can do anything about it.

I want the tolerance to be a choice made at construction. The solver has only a parameterless constructor today, and the inference evaluator creates it that way and then calls Evaluate with a source and an intent. So I keep that constructor as it stands and add a second one that takes a Tol. Changing the Evaluate signature would be worse: it is an override, and the tolerance describes how the solver judges arcs, not a particular operand. Loosening the hard-coded value for everybody would be worse still, because it would silently drop arcs that are accepted today.

One detail deserves care. The present code reads Tol.defaultTol each time the comparison runs. If I simply had the parameterless constructor pass the default on to the new one, the value would be captured once, and a solver that lives for a while would miss any later change to the default. I do not know that anything changes it, but I need not depend on that. A flag records whether a tolerance was supplied, and a read-only property returns either the supplied value or the current default. The flag also spares me from using a null Tol as a marker, which would only work if Tol is a reference type.

Take a first arc centered at (0, 0, 0) and a second at (0.001, 0, 0), and suppose the default point tolerance is finer than 0.001. Under the present lines isEqualTo answers false, so the second arc is not dropped. With a solver constructed with a point tolerance of 0.01, the same comparison answers true and Evaluate returns before the second arc can be added. With the parameterless constructor the answer stays false, just as now.

For a pair that is plainly unrelated, with centers at (0, 0, 0) and (5, 0, 0), both the default and the 0.01 tolerance answer false, so the wider setting does not swallow arcs that merely lie near each other. A caller can also go the other way and pass a tighter tolerance than the default, which keeps nearly concentric arcs apart. I see no reason to forbid that. A very loose tolerance will drop arcs with truly different centers, and that is the caller's decision, so the constructor's documentation should say what a larger value does.

The supplied tolerance must govern the center comparison and nothing else. It is not a snapping distance, and it would be easy to misread it as one, so the name and the documentation both tie it to concentric arcs. The comment above the comparison names Tol.defaultTol and would become false, so it has to follow the code. The description at the top and the class summary should mention the rule too, since it is now something a caller can adjust.

Tests should pin down the slightly offset pair with and without a supplied tolerance, checking that the second arc is dropped only in the former case. The distant pair should be treated as separate under both. It is also worth asserting that the property reports the default for a solver constructed without arguments and the given value otherwise.

@@ -4,6 +4,8 @@
  * overlaps the inferred position bounds. The candidate is the curve's closest point to the
  * inferred position. If the context accepts that point, an OnCurveSkInference holding the point,
  * the curve and the source is added, and the operand is registered as a touched curve.
+ * With one degree of freedom left, an arc concentric with the arc already inferred is dropped. How
+ * close the two centers must be for that can be chosen when the solver is constructed.
  */
 using Autodesk.Catalyst.Components.Core.Math;
 
@@ -33,12 +35,43 @@
         }
     }
     /// <summary>
-    /// Inference solver for inferring off of a curve.
+    /// Inference solver for inferring off of a curve. Two arcs about one center are not both
+    /// inferred; ConcentricTol tells how close their centers must be to count as one.
     /// </summary>
     public class OnCurveSkInferenceSolver : FreewaySketchInferenceSolver
     {
+        /// <summary>
+        /// True only when a tolerance was supplied at construction. Otherwise the default is read
+        /// at each use, so a solver never holds on to an outdated default.
+        /// </summary>
+        readonly bool mHasConcentricTol;
+        readonly Tol mConcentricTol;
+
+        /// <summary>
+        /// Arc centers are compared within Tol.defaultTol.
+        /// </summary>
         public OnCurveSkInferenceSolver():base()
         {
+        }
+        /// <summary>
+        /// Arc centers are compared within the given tolerance. A larger tolerance drops more
+        /// arcs as concentric, a smaller one keeps more of them. It has no effect on how far
+        /// away a curve may be and still be snapped to.
+        /// </summary>
+        public OnCurveSkInferenceSolver(Tol concentricTol):base()
+        {
+            mConcentricTol = concentricTol;
+            mHasConcentricTol = true;
+        }
+        /// <summary>
+        /// The tolerance within which two arc centers count as the same center.
+        /// </summary>
+        public Tol ConcentricTol
+        {
+            get
+            {
+                return mHasConcentricTol ? mConcentricTol : Tol.defaultTol;
+            }
         }
         /// <summary>
         /// Both arguments are required: a null source or null intent throws ArgumentException
@@ -87,11 +120,11 @@
                                     CircArc3d prevCircArc = prevInference.Curve3d as CircArc3d;
                                     if (null != prevCircArc)
                                     {
-                                        // Arcs whose centers match within Tol.defaultTol are
+                                        // Arcs whose centers match within ConcentricTol are
                                         // concentric. In that case this arc is dropped so the
                                         // result does not carry two circular snaps about one
                                         // center.
-                                        if (circArc.center.isEqualTo(prevCircArc.center, Tol.defaultTol))
+                                        if (circArc.center.isEqualTo(prevCircArc.center, ConcentricTol))
                                         {   // Avoid double circular constraint.
                                             return;
                                         }
